The skill-up panel can keep showing details that belong to something else. If it is given a creature it has no data for, or one whose first spell cannot be selected, the previous creature's spell name and level lines stay up, and the reported selection can carry over from that creature. A spell without a sku also sits above the previous spell's levels, and a rejected spell can still take the highlight. The panel should only show what belongs to the current creature and selected spell, and be blank otherwise, so players are not misled.

The weakness is that the panel only ever overwrites its contents. Each piece of it, the highlight, the name, the level lines and the remembered index, changes when there is something new to put there. Nothing removes the old content when there is nothing new. As long as every creature has data and a usable first spell, that goes unnoticed, because each selection covers the one before.

The first gap is in setCreatureSku. It stores the result of CreatureManager.Instance.get in mData and does everything else only when that is not null. For a sku with no data, mData becomes null and the method ends. The spell icons, the lit highlight, the name and the level lines of the last creature all remain, although the panel no longer has a creature behind it.

The second gap is a creature that exists but whose first spell is rejected. __select(0) is the only thing that resets the panel for a new creature, and it does so only by succeeding. If CountSpells is 0, the bounds test fails and nothing changes, so the previous name and levels stay under the new creature. If the first entry is null, the bounds test passes, the highlight moves, and the rest is skipped.

Take a concrete case. The previous creature has the spell at index 2 selected, and the next one has three entries of which the first is null. Today __select(0) passes, since 0 is below 3, and the loop lights entry 0. Then getSpellAt(0) gives null, so mSelectedSpell stays 2. The highlight sits on entry 0, the name and lines come from the old creature, and the index points at the new creature's third entry.

That last part matters beyond the display. ScreenGodAltarRightPanel returns SelectedSpellSku from this component, and that property probably looks up the entry at mSelectedSpell in the current creature. With an index carried over from another creature, it can hand out a spell that nobody picked and that the panel does not show as selected. I want the index to start afresh with every creature.

The third gap is within a single creature. The levels box is cleared only after the spell's sku has proved non-empty and getCreatureSpellCloned has returned something. Suppose a spell with three steps is shown and the player picks one with an empty sku. The name object is made visible for the new spell, but the clear never runs, so three lines of the old spell sit beneath it. With the clear moved ahead of the sku test, the box holds no lines in that case.

I considered clearing in an else branch for each failing condition. That would need one for the empty sku, one for the missing CreatureSpell, one for the missing creature and one for the rejected first spell, and the next condition somebody adds would reopen the hole. Blanking first and filling afterwards is sturdier: whatever path is taken later, the starting point is an empty panel. All of this happens within one call, so I expect no visible flicker.

For the index I go back to 0 and not to a marker such as -1. When the new creature has no entries, or its first one is null, index 0 has no spell behind it, so the property should come out empty anyway. And there is a path where 0 is better: __select also refuses to work when mGOSkillName is missing, and today a fresh panel in that state still points at the first spell. Using 0 keeps that, while -1 would quietly change it.

In __select the order of the two steps has to swap. The entry is fetched first and the highlight moves only once it is known not to be null. A tap on a null entry then leaves the highlight, the name, the lines and the index where they are, all still describing the same spell. I do not want to blank the panel on such a tap, because the previous selection is still valid for the current creature and the property keeps reporting it.

The highlight loop moves into its own method, because setCreatureSku needs it as well. After setUp it switches every highlight off by asking for index -1, and then __select(0) lights the first one if it can. I cannot assume that setUp leaves the highlights off, since it may reuse its objects. The off pass has to come after setUp so that it reaches the new creature's list. The method also tolerates a missing panel or list, because it now runs for creatures that have no spells, where the old loop was never reached.

For a creature without data, blank details beneath a row of foreign spell icons would be only half a fix. I therefore make the spells panel inactive when mData is null and active otherwise. Reactivation has to come before setUp, and also before any highlight is touched, because __spellEnabled does not search inactive children. Any later sku with data brings the panel back by itself, so no caller has to know that it was hidden.

The name is hidden through the alpha of its CanvasGroup, the same value that __select sets to 1.0f on success, so no new convention comes in. The text for spells without skill-ups is hidden along with the lines. It makes a claim about a spell's steps, and when there is no spell, or no step list could be fetched, the panel has no grounds for that claim. When the steps are known, the code after the loop probably sets the text from their count, which is worth checking. A name with nothing beneath it is the honest result for a spell without a sku.

Normal use should look the same. For a creature with a usable first spell, the details are blanked and then filled by __select(0), ending with the first spell highlighted, as now. The box is cleared twice on that path, the second time when it is already empty. That should be harmless, since the very first selection on a new panel already clears an empty box today. The comments that describe the old leftovers, on the index, on the empty sku and on the missing creature, become false and have to be rewritten.

A test should pin down four situations. After a creature with lines is shown, an unknown sku should leave no lines, a hidden name and an inactive spells panel, and a known sku afterwards should bring everything back. A creature with a null first entry should show no highlight and report an empty selection, even when index 2 was selected before. A spell with an empty sku should show its name over zero lines. And a tap on a null entry should leave both the highlight and the reported spell unchanged.

@@ -4,7 +4,8 @@
  * creature, sets up that panel with __tap as its tap callback, and selects the first spell.
  * Selecting a spell highlights it, shows its name, and rebuilds the ScrollBox with one line per
  * skill-up step, marked done, current or next against the spell's level. It then translates those
- * lines.
+ * lines. What an earlier creature or spell left on screen is blanked first, so nothing of it
+ * remains when there is nothing to show in its place.
  */
 using UnityEngine;
 using System;
@@ -36,7 +37,8 @@
 		}
 	}
 	/// <summary>
-	/// The index keeps its previous value whenever __select rejects a new one.
+	/// Goes back to 0 with every call of setCreatureSku. Within one creature, the index keeps its
+	/// previous value whenever __select rejects a new one.
 	/// </summary>
 	private int mSelectedSpell					= 0;
 	private GameObject mGOSpellsPanel			= null;
@@ -64,6 +66,53 @@
 	}
 	
 	/// <summary>
+	/// Turns on the highlight of the spell at the given index and turns off all the others. An
+	/// index that no spell has, such as -1, turns off every highlight.
+	/// </summary>
+	private void					__highlight(int _spell)
+	{
+		if(mGOSpellsPanel!=null)
+		{
+			CreatureSpellsPanel _panel		= mGOSpellsPanel.GetComponent<CreatureSpellsPanel>();
+			if(_panel!=null && _panel.listGOSpells!=null)
+			{
+				for(int i=0;i<_panel.listGOSpells.Count;i++)
+				{
+					__spellEnabled(_panel.listGOSpells[i],i==_spell);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Empties the levels box and hides the "no skill-up" text, which only makes sense for a spell
+	/// whose steps are known.
+	/// </summary>
+	private void					__clearLevels()
+	{
+		if(mGOLevelsBox!=null)
+		{
+			mGOLevelsBox.clear();
+		}
+		if(mGONoSkillupText!=null)
+		{
+			mGONoSkillupText.GetComponent<CanvasGroup>().alpha = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Blanks the spell name and the levels. __select makes the name visible again.
+	/// </summary>
+	private void					__clearDetails()
+	{
+		if(mGOSkillName!=null)
+		{
+			mGOSkillName.GetComponent<CanvasGroup>().alpha = 0;
+		}
+		__clearLevels();
+	}
+	
+	/// <summary>
 	/// Only the first GlowHighlightedHolder found is toggled. Inactive children are not searched.
 	/// </summary>
 	private void					__spellEnabled(GameObject _spellGO, bool _enabled)
@@ -89,16 +138,13 @@
 		// An out-of-range index changes nothing.
 		if(_panel!=null && mData!=null && mGOSkillName!=null && _spell >= 0 && _spell < mData.CountSpells)
 		{
-			//Set who is selected
-			for(int i=0;i<_panel.listGOSpells.Count;i++)
-			{
-				// Every spell's highlight is turned off except the chosen one.
-				__spellEnabled(_panel.listGOSpells[i],i==_spell);	
-			}
-			
 			CreatureData.TCreatureSpell _spellData = mData.getSpellAt(_spell);
+			// A null entry changes nothing either, so the highlight stays on the spell whose
+			// details are shown.
 			if(_spellData!=null)
 			{
+				//Set who is selected
+				__highlight(_spell);
 				mGOSkillName.GetComponent<CanvasGroup>().alpha = 1.0f;
 				mSelectedSpell = _spell;
 				GameObject _go = _panel.listGOSpells[_spell];
@@ -107,18 +153,15 @@
 				
 				string _skuCreatureSpell		= _spellData.Sku;
 				int _level						= _spellData.Level;
-				// With an empty spell sku, only the name updates and the levels box keeps its
-				// previous lines.
+				// The previous spell's lines go before the sku is looked at. With an empty spell
+				// sku, or one without a CreatureSpell, the levels box therefore stays empty.
+				__clearLevels();
 				if(_skuCreatureSpell != string.Empty)
 				{
 					CreatureSpell _creatureSpell	= SpellManager.Instance.getCreatureSpellCloned(_skuCreatureSpell);
 					if(_creatureSpell!=null)
 					{
 						List<ISpellIngredientSkillUp> _steps		= _creatureSpell.SpellSkillUps;
-						if(mGOLevelsBox!=null)
-						{
-							mGOLevelsBox.clear();
-						}
 						for(int s=0;s<_steps.Count;s++)
 						{
 							GameObject _found						= (GameObject)GameObject.Instantiate(Resources.Load("UI/Screens/ScreenGodAltar Items/ScreenGodAltarLevelDescriptionText"));
@@ -160,8 +203,18 @@
 	
 	public void						setCreatureSku(string _creatureSku)
 	{
-		// A sku with no data leaves mData null, and nothing else changes.
+		// A sku with no data leaves mData null, and the panel ends up blank.
 		mData = CreatureManager.Instance.get(_creatureSku);
+		// The index and the details belong to the creature shown before, so they are reset even
+		// when __select does not run or rejects the first spell.
+		mSelectedSpell = 0;
+		__clearDetails();
+		if(mGOSpellsPanel!=null)
+		{
+			// Without data the old creature's spells are hidden. With data the panel has to be
+			// active again before setUp and the highlights, which skip inactive children.
+			mGOSpellsPanel.SetActive(mData!=null);
+		}
 		if(mData!=null)
 		{
 			if(mGOSpellsPanel!=null)
@@ -169,7 +222,9 @@
 				// When there is no tooltip anchor, the panel itself is used as the anchor.
 				mGOSpellsPanel.GetComponent<CreatureSpellsPanel>().setUp(_creatureSku,mGOTooltipAnchor!=null?mGOTooltipAnchor:mGOSpellsPanel,this.__tap);
 			}
-			// Each new creature resets the selection to its first spell.
+			// Each new creature starts with its first spell. If that one is rejected, no spell is
+			// highlighted and the details stay blank.
+			__highlight(-1);
 			this.__select(0);
 		}
 	}
